The guild raid result panel puts the damage and kill contributions on screen in full the moment it appears. A player who made the kill gets two finished numbers at once, and nothing draws the eye to either one or sets the kill bonus apart. Please have the contributions count up from zero when the panel is shown, damage first and then kill for the killer. The final figures must be exactly those shown today. The count has to work even if game time is paused, and closing the panel early must never leave a partial figure on it.

When the panel is shown today, `damageLbl.text` is assigned `raidStageTemplate.BattleAddGuildContribution.ToString()` in a single step. In the killer case `killLbl.text` gets `KillAddGuildContribution` the same way, right after the two blocks are moved into their slots. Both figures are therefore complete before the player has looked at the panel. Nothing is wrong with the values. What is missing is presentation: the panel exists to tell the player what the fight earned, and it gives the kill bonus no moment of its own.

The values come from the stage template for `lastStageId`, so they are known in full when the panel is shown. That keeps the job small, because the target is fixed up front and only the text on the way to it changes. I leave the lookup and the placement of the blocks as they are, and replace only the two text assignments.

Something has to run every frame while the number climbs. The window class has a plain public constructor, and I know the program registers it by type together with a prefab path, so it is probably not a Unity component itself. I don't want to rest the feature on an update hook in the base class that I would have to check first. A small private component attached to each value label gets its own `Update` from Unity and needs nothing from the window beyond being started and finished.

A coroutine on that component is the obvious alternative, but it is more fragile here. Unity refuses to start one on an inactive object, and the panel may still be inactive when its show handler runs; that depends on the base window. With a stored start time, starting the count only sets fields and the label text, which works in either state. If the object becomes active a little late, the next update works out the right progress from the clock and catches up.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.deltaTime`. A result screen after a battle is a place where time scale may well be zero or slowed, and a scaled clock would then leave the labels stuck at zero or crawling. Real time ignores the scale. It also means a long frame only makes the number jump further; it never stretches the total duration.

The order of the two numbers comes from a delay passed when a count starts. Damage starts with no delay, and kill starts after one full count length, so the second number begins as the first one settles. I set the length to 0.8 seconds in one constant that serves both as the duration and as the kill delay, so the two cannot drift apart if someone tunes it. For a killer the whole sequence takes 1.6 seconds. For everyone else it is over in 0.8, because the kill count is only started in the killer branch.

Take a stage whose damage contribution is 1200 and whose kill contribution is 500, shown to the killer. Under the present lines the labels read 1200 and 500 straight away. Under the new ones both start at 0. About 0.4 seconds in, damage reads roughly 600 and kill still reads 0. At 0.8 damage is at 1200 and kill begins to climb, and at about 1.2 kill reads roughly 250. From 1.6 on they read 1200 and 500, the same as now.

The last step deserves care. Multiplying by a fraction and truncating could end one short of the target, so when progress reaches one the component does not compute anything; it writes the target's own text. The multiplication in between is done in double, so larger contributions are not rounded in single precision. A target of 0 simply shows 0 throughout, which matches the present text.

I don't have the template's property types in front of me, only that `ToString()` is called on them. They are probably integers. `Convert.ToInt64` accepts whichever integer type they turn out to be without a cast that might not compile, and for an integer the final text is the same string as today. If either property were fractional, the conversion would round it, so the type should be confirmed before this goes in.

Closing needs its own handling. A player who dismisses the panel after 0.4 seconds should not see it leave with 600 on it when the reward is 1200, for example if the base window plays some closing effect. So the close handler finishes both counts first, ahead of `base.OnClose`, while the labels certainly still exist. Finishing does nothing when no count is running, which matters for a non-killer: the kill component was never started for that showing and must not write a zero or an old target into its label. The choice of which window opens next is unaffected.

Showing the same window again also has to work. Starting a count overwrites the target and the start time and puts the label back to 0, so nothing from an earlier fight carries over. The component is disabled whenever it is idle, which doubles as the running flag and means there is no per-frame call once the numbers have settled. The components are attached where the value labels are looked up, which is probably run once per window instance; if it ran twice on the same objects there would be a spare disabled component, untidy but harmless. Neither the window's constructor nor its type changes, so its registration is unaffected.

A test or a manual check should pin down a few things: the final texts equal the template values for killer and non-killer, the kill number stays at 0 until the damage number is done, closing halfway leaves the full amounts, and the count still completes with time scale at zero. I would also look at it next to the win animation that starts at the same time, since its length is set elsewhere and 0.8 seconds may want adjusting to suit it.

@@ -2,7 +2,9 @@
  * Shows the result panel after a guild raid battle. On show, it takes the contribution values from
  * the template of the last fought stage and fills the drop list from the guild model. It then lays
  * out either the damage block alone or the damage and kill blocks side by side, depending on
- * whether the player made the kill. On close it opens map selection when the current raid differs
+ * whether the player made the kill. The contribution values count up from zero, the damage value
+ * first and the kill value after it; closing early sets them to their full amounts. On close it
+ * opens map selection when the current raid differs
  * from the last fought raid, and mission selection otherwise. OnInitComponents must have run
  * before OnShow, since OnShow uses the labels and transforms it looks up.
  */
@@ -30,6 +32,14 @@
         private UILabel FightTipLabel;
         private UILabel FightTitle;
         private UILabel KillTitle;
+
+        /// <summary>
+        /// Length of one contribution count in seconds. The kill count also waits this long, so it
+        /// starts when the damage count ends.
+        /// </summary>
+        private const float COUNT_SECONDS = 0.8f;
+        private ContributionCounter damageCounter;
+        private ContributionCounter killCounter;
 
         /// <summary>
         /// Position for the damage block when the kill block is hidden: x = -150 lies midway
@@ -61,6 +71,8 @@
             KillTitle.text = Lang.GetValue(MoudleName.factionraid, "KillTitle");
             damageLbl = FindChildComponent<UILabel>("DamageValue");
             killLbl = FindChildComponent<UILabel>("KillValue");
+            damageCounter = ContributionCounter.AddTo(damageLbl);
+            killCounter = ContributionCounter.AddTo(killLbl);
             damageTransform = FindChildComponent<Transform>("Damage");
             killTransform = FindChildComponent<Transform>("Kill");
             dropInfosDisplay = new DropInfosDisplay(FindChild("Rewards").gameObject, style: RewardStyle.Normal);
@@ -73,7 +85,7 @@
             // The numbers shown come from the stage template's fixed contribution values, looked
             // up by lastStageId, not from anything measured in the battle itself.
             var raidStageTemplate = RaidManager.Instance.GetRaidStageTemplate(GuildModelLocator.Singleton.lastStageId);
-            damageLbl.text = raidStageTemplate.BattleAddGuildContribution.ToString();
+            damageCounter.Play(Convert.ToInt64(raidStageTemplate.BattleAddGuildContribution), 0f);
 
             var list = from;
             // When the guild model has no drop data, the display is left with whatever Data it
@@ -88,7 +100,8 @@
                 killTransform.gameObject.SetActive(true);
                 killTransform.transform.localPosition = tList[1];
                 damageTransform.transform.localPosition = tList[0];
-                killLbl.text = raidStageTemplate.KillAddGuildContribution.ToString();
+                // The kill value waits at zero until the damage value has finished counting.
+                killCounter.Play(Convert.ToInt64(raidStageTemplate.KillAddGuildContribution), COUNT_SECONDS);
             } else {
                 killTransform.gameObject.SetActive(false);
                 damageTransform.localPosition = onePos;
@@ -96,6 +109,9 @@
         }
 
         protected override void OnClose(object sender, EventArgs e) {
+            // Finish first, so that the panel never closes on a partial value.
+            damageCounter.Finish();
+            killCounter.Finish();
             base.OnClose(sender, e);
             var cur = GuildModelLocator.Singleton.currentRaidId;
             var last = GuildModelLocator.Singleton.lastRaidId;
@@ -109,5 +125,48 @@
                 WindowManager.ShowWindow(Constant.WindowType.WINDOW_FACTION_SElECT_MISSION);
             }
         }
+
+        /// <summary>
+        /// Counts one label up from zero to a contribution value. It follows real time, so it also
+        /// runs while the time scale is zero. The component is enabled only while it is counting.
+        /// </summary>
+        private class ContributionCounter : MonoBehaviour {
+            private UILabel label;
+            private long target;
+            private float startTime;
+
+            public static ContributionCounter AddTo(UILabel valueLabel) {
+                var counter = valueLabel.gameObject.AddComponent<ContributionCounter>();
+                counter.label = valueLabel;
+                counter.enabled = false;
+                return counter;
+            }
+
+            public void Play(long value, float delay) {
+                target = value;
+                startTime = Time.realtimeSinceStartup + delay;
+                label.text = "0";
+                enabled = true;
+            }
+
+            /// <summary>
+            /// Ends a running count on its full value; does nothing when no count is running.
+            /// </summary>
+            public void Finish() {
+                if (!enabled)
+                    return;
+                enabled = false;
+                label.text = target.ToString();
+            }
+
+            private void Update() {
+                var progress = (Time.realtimeSinceStartup - startTime) / COUNT_SECONDS;
+                if (progress >= 1f) {
+                    Finish();
+                } else if (progress > 0f) {
+                    label.text = ((long)((double)target * progress)).ToString();
+                }
+            }
+        }
     }
 }
